The tutorial can ask the player to press the optima switch button when the button cannot receive a press. If battle code has made the button unusable beforehand, TutorialSet marks it usable again, but its collider stays off, so no press arrives and the tutorial's press count stays at zero. The reverse also happens: while switching is locked, the button still takes touches and ignores them. The button should accept touches exactly when a press would switch the optima, whichever of SetBtnActive, TutorialSet or RollLock was called last. The In/Out state should not be affected.

Whether a press on the switch button does anything depends on two flags. OnOptimaChangeBtn returns early when mIsActive is false or mIsRollLock is true. There is also a third piece of state outside those flags: the BoxCollider on gobjChangeBtn, which decides whether a touch reaches the button at all. The three are meant to tell one story, but only SetBtnActive ever touches the collider, and it sets it from its isActive argument alone.

TutorialSet is where this goes wrong. It resets mTutoRollCnt to 0, clears mIsRollLock and sets mIsActive to true, so by its own bookkeeping the button is ready and presses are being counted. It does nothing to the collider. If the last SetBtnActive call passed false, the collider is still disabled, and a touch probably never becomes a call to OnOptimaChangeBtn, since the press message has to come through that collider. I know that MementoMultiInput calls SetBtnActive with isActive false, so such a call does exist in the program, though whether it runs just before a tutorial step still has to be checked.

Take that sequence with values. After SetBtnActive( false, true, true, true ), mIsActive is false and the collider is off. TutorialSet then leaves mIsActive true, mIsRollLock false, mTutoRollCnt 0, and the collider still off. The end-of-tutorial check wants mTutoRollCnt to reach Define.eMemento.max, and with no press arriving it stays at 0. The player is stuck until some other code happens to call SetBtnActive with true. With the new lines, TutorialSet writes the same three values and then brings the collider into line, so it ends up on and the first touch can be counted.

The lock has the opposite mismatch. RollLock( true ) only stores the flag, so with mIsActive true the collider stays on, the touch is taken, and the handler returns without doing anything. The same happens if SetBtnActive( true, ... ) is called during a lock: today it enables the collider even though every press will be refused. Under the new lines both cases leave the collider off, and RollLock( false ) turns it back on only if mIsActive is also true. Unlocking a button that battle code has disabled must not make it touchable.

The cause in every case is that the question of whether a press would be accepted is answered separately in several places. I want one answer, so CanSwitch returns mIsActive && !mIsRollLock, and the handler's guard uses it in place of its own condition. That is the exact negation of the old test, so which presses are accepted once the handler runs does not change. ApplyChangeBtnCollider then sets the collider from CanSwitch, and every method that writes either flag calls it after the writes.

The smallest alternative is to have TutorialSet call SetBtnActive( true, ... ). That method also records In or Out from its isIn argument, so the tutorial would be forced to pick a state, and AttrCharaController compares GetBtnStat with Out to decide on energy share. TutorialSet does not write mBtnStat today, and I see no reason for a collider repair to start doing so. Enabling the collider directly inside TutorialSet would cure the stuck tutorial but leave RollLock and SetBtnActive disagreeing with the handler, ready for the next mismatch.

Order matters in TutorialSet. The collider has to be set after both mIsRollLock and mIsActive have their new values; doing it between them could read a stale false from mIsActive and leave the button dead. The tutorial methods now also use gobjChangeBtn, which they did not before. SetBtnActive already dereferences it without a check, so a missing reference is a broken scene there too. The null test on the BoxCollider moves into the helper, so a button without one is still tolerated.

A locked button with its collider off lets a touch pass to whatever lies behind it, where today the button swallows it. That is already how a button disabled through SetBtnActive behaves, so I accept it for the lock as well, but the tutorial screens deserve a look for something tappable underneath. The guard in the handler stays, because a call might still arrive by a route other than the collider, or from a touch that began before the button was turned off.

The comment on the isActive parameter describes it as whether the button can be pressed, which is no longer the whole truth during a lock, so it gains a note saying the lock wins. The mIsActive field gets a comment too, because whoever next writes either flag directly needs to know that the collider has to follow.

A test should pin down the collider's enabled value after call sequences rather than single calls. Disabling and then calling TutorialSet gives on; locking an active button gives off; SetBtnActive with true during a lock gives off, and unlocking then gives on; unlocking while mIsActive is false stays off. It is also worth asserting that GetBtnStat returns the same value before and after TutorialSet and RollLock, so that nobody later folds the In/Out state into this rule by accident.

@@ -33,6 +33,10 @@
 	/// reads it, and nothing here moves the button.
 	/// </summary>
 	private eBtnStat			mBtnStat = eBtnStat.In;
+	/// <summary>
+	/// Whether battle code lets the switch button be used. The tutorial lock counts as well, so
+	/// ask CanSwitch, and call ApplyChangeBtnCollider after writing this or mIsRollLock.
+	/// </summary>
 	private bool				mIsActive = true;
 	private bool				mIsPremiumEnable;
 	private bool				mIsRollLock;		// 切り替え固定（チュートリアル）
@@ -54,6 +58,7 @@
 
 	// ボタンの有効設定
 	//	isActive		切り替えボタンを押せるか
+	//					（RollLock で固定中は true でも押せず、固定の解除後に押せる）
 	//	isIn			ボタンを戻す（Out を解除）
 	//	isPremium		プレミアムスキルボタンの表示を更新
 	//	isUpdate		表示を更新
@@ -62,9 +67,7 @@
 		mIsActive = isActive;
 		if( isIn ) mBtnStat = eBtnStat.In;
 		else mBtnStat = eBtnStat.Out;
-		if( gobjChangeBtn.GetComponent<BoxCollider>() != null ){
-			gobjChangeBtn.GetComponent<BoxCollider>().enabled = isActive;
-		}
+		ApplyChangeBtnCollider();
 		// Uses the flag stored by SetEnablePremiumBtn, not isActive, so this call can only re-show
 		// a button that was already enabled.
 		if( isPremium ) gobjPremiumBtn.SetActive( mIsPremiumEnable );
@@ -110,7 +113,9 @@
 	// オプティマの切り替え（力→知恵→祈り→守り）
 	private void OnOptimaChangeBtn()
 	{
-		if( !mIsActive || mIsRollLock ) return;
+		// The collider normally stops such presses already; this covers calls that arrive by
+		// another route or from a touch that began before the button was turned off.
+		if( !CanSwitch() ) return;
 		// Wraps to 0 after the last kind; with four kinds, type 3 becomes 0.
 		int type = ( (int)QuestResData.memento.type + 1 ) % (int)Define.eMemento.max;
 		SetMemento( type );
@@ -129,12 +134,17 @@
 		mTutoRollCnt = 0;
 		mIsRollLock = false;
 		mIsActive = true;
+		// The button may have been disabled by SetBtnActive before the tutorial step. Without
+		// this no press would arrive to be counted. The In/Out state is left alone.
+		ApplyChangeBtnCollider();
 	}
 
 	// チュートリアル：切り替えを固定する
+	//	固定中はボタンの当たり判定も切る。解除しても SetBtnActive で無効なら押せないまま
 	public void RollLock( bool isLock )
 	{
 		mIsRollLock = isLock;
+		ApplyChangeBtnCollider();
 	}
 
 	// チュートリアル：1回切り替えたか
@@ -151,6 +161,22 @@
 		return mTutoRollCnt >= (int)Define.eMemento.max;
 	}
 
+	// 切り替えボタンを押したら切り替わるか（有効で、固定されていない）
+	private bool CanSwitch()
+	{
+		return mIsActive && !mIsRollLock;
+	}
+
+	/// <summary>
+	/// Makes the switch button take touches exactly when a press would be accepted. Call it once
+	/// all flags read by CanSwitch have their new values.
+	/// </summary>
+	private void ApplyChangeBtnCollider()
+	{
+		BoxCollider col = gobjChangeBtn.GetComponent<BoxCollider>();
+		if( col != null ) col.enabled = CanSwitch();
+	}
+
 	private void UpdateLabel()
 	{
 		textMemento.text = Define.MementoStr[ (int)QuestResData.memento.type ];
